Code that works with a text path can convert the direction between the common value and the three schemas, but it cannot ask whether the text runs sideways or up and down. Anyone laying text out against a width and a height has to list LEFT, RIGHT, UP and DOWN again, and it is easy to treat a missing path as one of the two orientations. Make it possible to ask for the orientation of a common value or of an Ifc2x3, Ifc4 or Ifc4x3Add2 entry directly. A missing or unrecognised path must count as neither. Existing conversions keep their results.

What this class offers today is translation and nothing more. The header says that reading goes through the Convert overloads, which yield a bare common value, and writing goes through ConvertTo2x3, ConvertTo4 and ConvertTo4x3Add2. Once a caller has the value, it knows the name of a direction, but nothing here tells it what that name means for layout.

The most basic layout question about a path is which axis it runs along. LEFT and RIGHT are sideways, UP and DOWN are vertical, and that grouping decides whether a width or a height limits the length of the text. TextLiteralWithExtent hands its path to all three writing conversions, and a type that pairs a path with an extent is probably where the question comes up first. Without an answer here, each such place has to spell out its own pair of comparisons.

The awkward part is NULL. The header states that Convert collapses an empty entry or an unrecognised member to NULL, so a reader regularly has to deal with a fifth outcome beside the four directions. A homemade test that checks for UP or DOWN and treats everything else as sideways files a missing path under horizontal without anyone noticing. That is the mistake I most want to make hard.

So I want two predicates on the common value, IsHorizontal and IsVertical, rather than one. With a single predicate, negating it looks like the natural way to get the other orientation, and for NULL the negation is wrong. With two positive questions, NULL answers false to both, and a caller that needs a default for a missing path has to choose it openly. The summary on IsHorizontal says as much, because a false answer there does not imply vertical.

I consider an axis enum with a member for "none" as the alternative. It would carry the same information in one value, but it brings a new public type that callers must learn and switch over, and for two pairs of directions that is more machinery than the question deserves. Plain equality comparisons against the common members are enough, and they read at a glance.

For the schema entries I add the same two questions as overloads beside each Convert, one pair per schema. Code that has just read an Ifc2x3 entry and only wants the orientation can then ask it directly, without keeping a converted value around. Each overload passes its entry through Convert and asks the common predicate about the result. I do not compare the schema members again, because that would repeat the handling of HasValue and of unknown members in six more methods, and those copies could drift away from Convert. The grouping itself lives in exactly one pair of methods.

Take an Ifc2x3 entry holding LEFT. The summary on the first Convert gives LEFT as its result, and today the caller stops there and has to know for itself that LEFT is sideways. With the overloads, IsHorizontal on that entry is true and IsVertical is false. Now take an entry without a value. Convert yields NULL, and a caller testing only for "not UP and not DOWN" would call it horizontal. The new predicates both return false for it, so the absence stays visible.

Compatibility is simple, since I only introduce new names. The Convert and ConvertTo signatures and bodies stay as they are, so a call such as ConvertTo4(path) binds to the same method and gets the same entry. The schema overloads call Convert and IsHorizontal or IsVertical as static methods of this class, which leaves no room for an extension method from elsewhere to be picked instead. The one thing worth checking is whether some other helper in the program already extends the common path with either name; that is unlikely, but it would make an extension-style call ambiguous.

Two comments have to follow. The header describes the class as reading and writing only, so it gains a sentence on the orientation questions and on NULL being neither. The summary on ConvertTo4x3Add2 tells a maintainer where a newly added direction needs an arm, and that advice becomes incomplete: a fifth direction would also have to be placed in one of the common predicates, otherwise both would answer false for it and it would look like a missing path. I extend the advice there instead of starting a second list somewhere else.

A test should pin all five common values against both predicates: LEFT and RIGHT true only for IsHorizontal, UP and DOWN true only for IsVertical, NULL false for both. For each schema, one sideways entry, one vertical entry, an entry without a value, and a valued entry holding the schema's own NULL member are enough to show that the overloads go through Convert. The last two cases matter most, because they are the ones where a single negated test gives the wrong answer.

@@ -3,8 +3,9 @@
  * Ifc2x3, Ifc4 and Ifc4x3Add2 schema enums. Reading goes through the Convert overloads, which turn
  * a schema Entry into a bare common value and collapse an empty entry or an unrecognised member to
  * NULL. Writing goes through ConvertTo2x3, ConvertTo4 and ConvertTo4x3Add2. These allocate a new
- * Entry whose DataEntry flag says whether one of the four directions was present. Nothing is
- * cached or shared between calls.
+ * Entry whose DataEntry flag says whether one of the four directions was present. IsHorizontal and
+ * IsVertical tell along which axis a path runs, for a common value or a schema Entry, and are both
+ * false for NULL. Nothing is cached or shared between calls.
  */
 using System;
 
@@ -12,6 +13,23 @@
 {
     public static class TextPathExtensions
     {
+        /// <summary>
+        /// True for LEFT and RIGHT. NULL is neither horizontal nor vertical, so a false answer
+        /// alone does not mean that the path is vertical.
+        /// </summary>
+        public static bool IsHorizontal(this IfcTextPath data)
+        {
+            return data == IfcTextPath.LEFT || data == IfcTextPath.RIGHT;
+        }
+
+        /// <summary>
+        /// True for DOWN and UP, false for LEFT, RIGHT and NULL.
+        /// </summary>
+        public static bool IsVertical(this IfcTextPath data)
+        {
+            return data == IfcTextPath.DOWN || data == IfcTextPath.UP;
+        }
+
         /// <summary>
         /// Value is read only on the HasValue branch of the conditional. For example, an Ifc2x3
         /// entry holding LEFT yields LEFT, while an entry without a value yields NULL.
@@ -27,6 +45,20 @@
                     _ => IfcTextPath.NULL
                 }
         : IfcTextPath.NULL;
+        }
+
+        /// <summary>
+        /// Goes through Convert, so an empty entry or an unrecognised member counts as NULL and is
+        /// neither horizontal nor vertical. The overloads for the other schemas do the same.
+        /// </summary>
+        public static bool IsHorizontal(this Entry<Ifc2x3.IfcTextPath> data)
+        {
+            return IsHorizontal(Convert(data));
+        }
+
+        public static bool IsVertical(this Entry<Ifc2x3.IfcTextPath> data)
+        {
+            return IsVertical(Convert(data));
         }
 
         /// <summary>
@@ -57,6 +89,16 @@
         : IfcTextPath.NULL;
         }
 
+        public static bool IsHorizontal(this Entry<Ifc4.IfcTextPath> data)
+        {
+            return IsHorizontal(Convert(data));
+        }
+
+        public static bool IsVertical(this Entry<Ifc4.IfcTextPath> data)
+        {
+            return IsVertical(Convert(data));
+        }
+
         /// <summary>
         /// A valued Ifc4 entry holding NULL, passed through Convert and then ConvertTo4, comes back
         /// flagged DataEntry.Null instead of DataEntry.Value.
@@ -85,10 +127,21 @@
         : IfcTextPath.NULL;
         }
 
+        public static bool IsHorizontal(this Entry<Ifc4x3Add2.IfcTextPath> data)
+        {
+            return IsHorizontal(Convert(data));
+        }
+
+        public static bool IsVertical(this Entry<Ifc4x3Add2.IfcTextPath> data)
+        {
+            return IsVertical(Convert(data));
+        }
+
         /// <summary>
         /// Gives the same four-way mapping for the Ifc4x3Add2 schema. A direction added to the
         /// common enum needs a new arm here and in each of the three Convert overloads, or it falls
-        /// through to the NULL entry.
+        /// through to the NULL entry. It also needs a place in IsHorizontal or IsVertical for the
+        /// common value, or both answer false for it.
         /// </summary>
         public static Entry<Ifc4x3Add2.IfcTextPath> ConvertTo4x3Add2(this IfcTextPath data)
         {
